When a compound key matches more than one compound row in a sample, the compound's own columns report it as duplicated, but the replicate, primary hit peak, internal standard and qualifier columns beneath it report "not found". That sends the analyst looking for missing data when the real problem is an ambiguous compound. The same columns can also claim "not found" when the compound lookup was merely held back. Dependent columns should report the same state as their compound in both cases. A peak, standard or qualifier that is really absent must still read as not found.

The header comment describes the outcomes of GetRow: a DataRow, null while the view holds back list changes, or one of two markers, NotFoundValue and DuplicatedValue. These mean different things. Null says nothing was looked up, NotFoundValue says nothing is there, and DuplicatedValue says there is more than one candidate. The compound path keeps that last distinction: when a second row matches the key, it returns DuplicatedValue.Instance instead of picking one.

The paths that start from a compound row lose the distinction. Each one calls GetRow on m_targetCompoundRowPath, casts the result to QuantitationDataSet.TargetCompoundRow, and does its work only when the cast gives a row. Null and both markers fail the cast in the same way, and control then reaches return NotFoundValue.Instance. The comment in the replicate path even says so: markers or null from the parent end in NotFoundValue. So the information arrives at the child and is dropped there.

Take the key with tune step 2, compound Fe and MZ 56, in a sample with two rows matching it. The compound path returns DuplicatedValue. The path for replicate 3 under that compound casts the marker, gets null, skips the peak lookup and returns NotFoundValue. The grid therefore says that the compound is ambiguous and that its third replicate does not exist. The second statement is wrong, because both compound rows may well have a peak 3. What is missing is a decision about which compound row to read.

I want the child to report DuplicatedValue in that case, and null when the parent gives null. Null needs the same care: a lookup that was held back says nothing about whether the row exists, so turning it into "not found" is a false claim. In the replicate, primary hit peak, internal standard and qualifier paths the rule is identical, so it belongs in one place.

That place is the base class. I add a protected static method, GetUnresolvedResult, that takes what the parent returned and gives what the child should return. Null stays null, DuplicatedValue is handed through, and everything else becomes NotFoundValue. It needs no instance state, so static fits, and protected keeps it within the family of row paths. I compare against DuplicatedValue.Instance by reference because Instance is the value the compound path hands out, and I do not need to assume anything else about that type.

An alternative is to return rowObj directly whenever the cast fails. That is shorter and gives the same result for the three values the header names. I prefer the explicit mapping, because the fallback to NotFoundValue then holds for any unexpected object, and the meaning of each case is written down once. Another idea is for a child to take the first matching compound row when there are two. That would show a peak from an arbitrary row beside a compound column that refuses to choose, which is worse than the present state.

In each GetRow I turn the condition round: if there is no compound row, the method returns GetUnresolvedResult(rowObj) at once, and the rest runs only with a row in hand. This separates two situations that currently share one exit. Either the compound could not be given, and the parent's outcome decides, or the compound is known and the thing below it is absent, and NotFoundValue is right. Swapping only the final return would also work, since the helper maps a real compound row to NotFoundValue, but a reader would have to puzzle out why a found row is passed to a method about unresolved ones.

With the new code, the two-row Fe example gives DuplicatedValue for the compound, and replicate 3 gets the marker back from GetUnresolvedResult and reports DuplicatedValue too. For contrast, take one matching Fe row whose PrimaryHitPeakID is null. Today the primary hit path enters the lock, finds the ID null, and falls through to NotFoundValue. Afterwards it takes the same lock, makes the same test and still returns NotFoundValue. The same goes for a qualifier index of 2 when the compound has two qualifier rows: 2 is not less than 2, so the result is NotFoundValue both before and after.

The lock in the primary hit path deserves attention while the nesting changes. The null test and the read of PrimaryHitPeakID must stay under the same PrimaryHitPeakIDLockObj. They do: only the surrounding condition goes away, and the lock is still taken only when there is a compound row to lock on. The early return happens before it, so an ambiguous compound touches no lock at all.

The internal standard path is both a child and a parent. Its own row is named by ISTDCompoundID on the target row, so if the target row is ambiguous, the standard is ambiguous as well, and DuplicatedValue is the honest answer. FlatTableISTDCompoundPrimaryHitPeakRowPath inherits its GetRow from the primary hit path with the standard's path as parent, so the marker travels two steps without any code of its own. I note this in its class comment, because nothing in that class body would suggest it.

Exceptions keep their present outcome. In the replicate path the catch block is empty and the method ends in NotFoundValue; the internal standard path traces the message and ends the same way. The new early return sits inside the try in both, and the helper has nothing in it that is likely to throw. The replicate path's closing comment does need correcting, since a missing compound row is now settled earlier and only a missing peak or an exception reaches that last line.

On the calling side, FlatTablePropertyDescriptor calls GetRow on whichever row path it holds, so it already receives null and DuplicatedValue from compound paths. It probably turns them into cell text without caring which kind of path they came from, but that should be checked with a replicate column. FlatTablePeakQualifierRowPath casts the qualifier path's result to a TargetQualifierRow, and that cast fails for either marker, so it gets what it gets today. Its columns probably go on saying not found for a duplicated compound; the shared method is there for it to use later.

Some comments become part of the work. The header should say that a child passes on the parent's null or DuplicatedValue, and while there I have it tie null to a running command as well as to held-back list changes. The comment where the compound path detects a second match should mention that child paths hand the marker on, because anyone changing that return value now affects more than the compound's own columns.

A test should build a batch row with two compound rows matching one key and assert that the replicate, primary hit, internal standard, standard's primary hit and qualifier paths all return DuplicatedValue.Instance. A second should use a single matching compound without the requested peak, standard or qualifier and assert NotFoundValue.Instance, so that the new rule does not spread too far. A third should use a sample where the key matches nothing, which must also stay NotFoundValue in every child. A last one should have the parent give null and assert that the children give null, not a marker.

@@ -6,8 +6,9 @@
  * and call its GetRow first. This means the compound lookup, and the index it caches, are shared
  * by every child of that compound. Each path supplies the band name, group name and caption used
  * to group columns. Compound and tune step matching are passed on to the parent. GetRow returns a
- * DataRow, null while the view holds back list changes, or the NotFoundValue or DuplicatedValue
- * marker.
+ * DataRow, null while the view holds back list changes or runs a command, or the NotFoundValue or
+ * DuplicatedValue marker. When the parent has no row to give, a child path passes on the parent's
+ * null or DuplicatedValue, so its columns report the same state as the columns of the compound.
  */
 using System;
 using System.Text;
@@ -59,6 +60,27 @@
         /// single such row.
         /// </summary>
         internal abstract object GetRow(DataRowView rowView);
+        /// <summary>
+        /// Gives what a child path reports when its parent gave no row to start from. For example,
+        /// a compound key that matches two rows gives DuplicatedValue for the compound columns
+        /// and, through this method, for the columns of its child paths too.
+        /// </summary>
+        /// <param name="parentResult">The value returned by GetRow of the parent.</param>
+        protected static object GetUnresolvedResult(object parentResult)
+        {
+            // Null means that the parent held back its lookup. The row may well exist, so it is
+            // not reported as missing.
+            if (null == parentResult)
+            {
+                return null;
+            }
+            // With several candidate parents it is unknown which one the child belongs to.
+            if (object.ReferenceEquals(DuplicatedValue.Instance, parentResult))
+            {
+                return parentResult;
+            }
+            return NotFoundValue.Instance;
+        }
     }
 
     internal class FlatTableSampleRowPath : FlatTableRowPath
@@ -251,7 +273,8 @@
                     if (0 <= prevIndex && m_compoundKey.Matches(compoundRows[prevIndex]))
                     {
                         // A second matching row makes the key ambiguous. DuplicatedValue is
-                        // returned, and the index of the first match stays cached.
+                        // returned, and the index of the first match stays cached. Child paths
+                        // hand this marker on to their own columns.
                         if (null != row)
                         {
                             return DuplicatedValue.Instance;
@@ -374,20 +397,22 @@
 
             try
             {
-                // Markers or null from the parent fail the cast, so they end in NotFoundValue.
-                QuantitationDataSet.TargetCompoundRow targetRow = m_targetCompoundRowPath.GetRow(rowView)
-                    as QuantitationDataSet.TargetCompoundRow;
-                if (null != targetRow)
-                {
-                    QuantitationDataSet dataSet = (targetRow.Table.DataSet) as QuantitationDataSet;
-                    // The peak is found by the compound row's batch, sample and compound IDs plus
-                    // the replicate number.
-                    QuantitationDataSet.PeakRow peakRow = dataSet.Peak.FindByBatchIDSampleIDCompoundIDPeakID(
-                        targetRow.BatchID, targetRow.SampleID, targetRow.CompoundID, m_peakID);
-                    if (null != peakRow)
-                    {
-                        return peakRow;
-                    }
+                object rowObj = m_targetCompoundRowPath.GetRow(rowView);
+                QuantitationDataSet.TargetCompoundRow targetRow = rowObj as QuantitationDataSet.TargetCompoundRow;
+                if (null == targetRow)
+                {
+                    // Markers or null from the parent fail the cast and decide the result here.
+                    return GetUnresolvedResult(rowObj);
+                }
+
+                QuantitationDataSet dataSet = (targetRow.Table.DataSet) as QuantitationDataSet;
+                // The peak is found by the compound row's batch, sample and compound IDs plus
+                // the replicate number.
+                QuantitationDataSet.PeakRow peakRow = dataSet.Peak.FindByBatchIDSampleIDCompoundIDPeakID(
+                    targetRow.BatchID, targetRow.SampleID, targetRow.CompoundID, m_peakID);
+                if (null != peakRow)
+                {
+                    return peakRow;
                 }
             }
 #pragma warning disable 168
@@ -395,7 +420,7 @@
 #pragma warning restore 168
             {
             }
-            // A missing peak, a missing compound row and any exception all give NotFoundValue.
+            // A missing peak under a known compound row and any exception give NotFoundValue.
             return NotFoundValue.Instance;
         }
     }
@@ -463,21 +488,23 @@
 
             object rowObj = m_targetCompoundRowPath.GetRow(rowView);
             QuantitationDataSet.TargetCompoundRow targetRow = rowObj as QuantitationDataSet.TargetCompoundRow;
-            if (null != targetRow)
-            {
-                // The null test and the read of PrimaryHitPeakID are done under the row's lock
-                // object, so code holding the same lock cannot change the ID between them.
-                lock (targetRow.PrimaryHitPeakIDLockObj)
-                {
-                    if (!targetRow.IsPrimaryHitPeakIDNull())
+            if (null == targetRow)
+            {
+                return GetUnresolvedResult(rowObj);
+            }
+
+            // The null test and the read of PrimaryHitPeakID are done under the row's lock
+            // object, so code holding the same lock cannot change the ID between them.
+            lock (targetRow.PrimaryHitPeakIDLockObj)
+            {
+                if (!targetRow.IsPrimaryHitPeakIDNull())
+                {
+                    QuantitationDataSet dataSet = (targetRow.Table.DataSet) as QuantitationDataSet;
+                    DataRow row = dataSet.Peak.FindByBatchIDSampleIDCompoundIDPeakID(
+                        targetRow.BatchID, targetRow.SampleID, targetRow.CompoundID, targetRow.PrimaryHitPeakID);
+                    if (null != row)
                     {
-                        QuantitationDataSet dataSet = (targetRow.Table.DataSet) as QuantitationDataSet;
-                        DataRow row = dataSet.Peak.FindByBatchIDSampleIDCompoundIDPeakID(
-                            targetRow.BatchID, targetRow.SampleID, targetRow.CompoundID, targetRow.PrimaryHitPeakID);
-                        if (null != row)
-                        {
-                            return row;
-                        }
+                        return row;
                     }
                 }
             }
@@ -545,19 +572,21 @@
             {
                 object rowObj = m_targetCompoundRowPath.GetRow(rowView);
                 QuantitationDataSet.TargetCompoundRow targetRow = rowObj as QuantitationDataSet.TargetCompoundRow;
-                if (null != targetRow)
-                {
-                    // ISTDCompoundID names a compound in the same batch and sample as the target
-                    // row.
-                    if (!targetRow.IsISTDCompoundIDNull())
+                if (null == targetRow)
+                {
+                    // Without a single target row it is unknown which standard is meant.
+                    return GetUnresolvedResult(rowObj);
+                }
+
+                // ISTDCompoundID names a compound in the same batch and sample as the target row.
+                if (!targetRow.IsISTDCompoundIDNull())
+                {
+                    QuantitationDataSet dataSet = (targetRow.Table.DataSet) as QuantitationDataSet;
+                    DataRow row = dataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(
+                        targetRow.BatchID, targetRow.SampleID, targetRow.ISTDCompoundID);
+                    if (null != row)
                     {
-                        QuantitationDataSet dataSet = (targetRow.Table.DataSet) as QuantitationDataSet;
-                        DataRow row = dataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(
-                            targetRow.BatchID, targetRow.SampleID, targetRow.ISTDCompoundID);
-                        if (null != row)
-                        {
-                            return row;
-                        }
+                        return row;
                     }
                 }
             }
@@ -573,7 +602,8 @@
 
     /// <summary>
     /// Its parent is an internal standard path, so the inherited GetRow first resolves the
-    /// standard's compound row and then that row's primary hit peak.
+    /// standard's compound row and then that row's primary hit peak. A duplicated target compound
+    /// is passed on through both steps.
     /// </summary>
     internal class FlatTableISTDCompoundPrimaryHitPeakRowPath : FlatTablePrimaryHitPeakRowPath
     {
@@ -669,17 +699,19 @@
                 return null;
             }
 
-            QuantitationDataSet.TargetCompoundRow targetCompoundRow
-                = m_targetCompoundRowPath.GetRow(rowView) as QuantitationDataSet.TargetCompoundRow;
-            if (null != targetCompoundRow)
-            {
-                DataRow[] qualifierRows = targetCompoundRow.GetTargetQualifierRows();
-                // Position follows the order that GetTargetQualifierRows returns. An index past
-                // the end gives NotFoundValue.
-                if (m_index < qualifierRows.Length)
-                {
-                    return qualifierRows[m_index];
-                }
+            object rowObj = m_targetCompoundRowPath.GetRow(rowView);
+            QuantitationDataSet.TargetCompoundRow targetCompoundRow = rowObj as QuantitationDataSet.TargetCompoundRow;
+            if (null == targetCompoundRow)
+            {
+                return GetUnresolvedResult(rowObj);
+            }
+
+            DataRow[] qualifierRows = targetCompoundRow.GetTargetQualifierRows();
+            // Position follows the order that GetTargetQualifierRows returns. An index past
+            // the end gives NotFoundValue.
+            if (m_index < qualifierRows.Length)
+            {
+                return qualifierRows[m_index];
             }
             return NotFoundValue.Instance;
         }
